When the flamethrower is switched off, or the side planes are destroyed, the emitters only stop emitting. Flames already in the air keep drifting and burning until their lifetime runs out. There is no way to make the flame cut out at once, even though the emitters can clear their particles. Designers want an inspector option on the flamethrower that makes every stop also wipe the live particles, so the flame vanishes immediately. With the option left off, the weapon should look exactly as it does today.

Today the flamethrower stops emitters in two places, and both do the same thing: they set `emit` to false. `SidePlanesDestroyed` does it for every emitter from index 1 up. The else branch of `ActivateWeapon` does it for every emitter once XOR has cleared the weapon's bit in `s_special_weapons_flags`. Setting `emit` to false does not touch particles that were already emitted. So the flame trails off over the particles' remaining lifetime instead of stopping. That is a reasonable default, but it is the only behaviour on offer. The class already calls `ClearParticles` in `InitWeapon`, so the means to cut the flame instantly are right there. They just cannot be reached when the weapon is stopped.

Starting emitters is also duplicated. `SidePlanesActivated` and the first branch of `ActivateWeapon` each check `gameObject.active`, switch it on if needed, then set `emit` to true. Once stopping gains an optional extra step, keeping four copies of start and stop in sync becomes error-prone. I will pull them into two private helpers, `StartFlame(int)` and `StopFlame(int)`. All four loops will call these, so the new option is honoured in every place a flame is stopped. Neither I nor a later maintainer then has to remember both stop sites.

The option itself becomes a public serialized field, `clear_flames_on_stop`, defaulting to false, declared next to `flame_particle_emitters`. The class is marked `[Serializable]` and is already configured through public fields. The example program, for instance, assigns `flame_particle_emitters` directly after creating the weapon. An inspector-visible bool therefore matches how this weapon is set up. I considered passing the choice into `ActivateWeapon`, but it is an override of `PlayerSpecialWeapon` with a fixed, parameterless signature, and the side-plane hooks are overrides too. A field is the only way to reach all of them without touching the base class or its siblings. I also considered always clearing on stop. That would change how the existing weapon looks for everyone, so it stays opt-in.

`StopFlame` sets `emit` to false and then, only when the option is on, calls `ClearParticles` on the same emitter. `StartFlame` keeps the existing order: it activates the game object if it is inactive, then sets `emit` to true. Both helpers take an index rather than an emitter, so the loops keep their current bounds. `SidePlanesDestroyed` and `SidePlanesActivated` still start at 1, leaving emitter 0 on the player's plane alone. The `ActivateWeapon` start loop still guards with `i == 0 || player_controller.s_instance.weapon_upgrade_side_planes != -1` before starting any emitter.

Here is an example using a single emitter, which is how both the example program and the tests build the weapon. Calling `ActivateWeapon` twice sets the bit on the first call and clears it on the second. The second call lands in the else branch. Today that leaves emitter 0 with `emit` false and whatever particles it had emitted still alive. With `clear_flames_on_stop` false, the new code does exactly the same, since `StopFlame` skips the clear. With it true, the second call also leaves `emit` false, but `ClearParticles` has run, so the emitter holds no particles afterwards. A second example is a three-emitter weapon with the option on and the weapon active when `SidePlanesDestroyed` runs. Emitters 1 and 2 stop and are cleared, while emitter 0 keeps emitting, the same split the loop bound gives today.

There are a few edge cases. `SidePlanesDestroyed` can run while side emitters are still inactive, because `InitWeapon` hides everything. `ClearParticles` on an emitter whose game object is inactive is already what `InitWeapon` does, so clearing there introduces no new kind of call. The early return in `ActivateWeapon` for an empty emitter array comes before either helper is reached, so nothing changes there. With the option off, every loop produces the same sequence of property writes as before, so nothing downstream changes. That includes `UpdateSpecialWeaponTextures`, `OnWeaponUpgrade` and the finger-lock calls, which sit outside the loops.

I notice that `SidePlanesActivated` starts the side emitters regardless of whether the weapon's bit is set. That is a separate question about when side flames should appear, and this option does not depend on it. I leave that behaviour exactly as it is rather than folding a second change into this one.

The file's header comment says `ActivateWeapon` sets emission to match the new bit. That stays true, but it should also mention that stops can clear live particles when the option is set. I will extend it by a sentence so the next reader finds the option from the top of the file. The existing comments in `InitWeapon` and `ActivateWeapon` remain accurate and need no change.

A test should build the weapon with one emitter and set `clear_flames_on_stop` to true. It should call `ActivateWeapon` twice and assert that the emitter's `emit` is false and its particle count is zero. A companion case with the option false should assert only that `emit` is false, pinning that the default still leaves particles alone. A third case could give the weapon two emitters with the option on, call `SidePlanesDestroyed`, and check that only emitter 1 is cleared while emitter 0 keeps its `emit` state. The existing calls to `SidePlanesActivated`, `SidePlanesDestroyed` and `ActivateWeapon` keep compiling and behaving as they do now, because no public signature changes.

@@ -2,7 +2,8 @@
  * Drives the flamethrower special weapon by switching particle emitters on and off. Emitter 0
  * belongs to the player's own plane, and the rest follow the side planes, which is why the
  * side-plane hooks loop from index 1. ActivateWeapon flips this weapon's bit in the shared
- * s_special_weapons_flags and then sets emission to match the new bit.
+ * s_special_weapons_flags and then sets emission to match the new bit. With clear_flames_on_stop
+ * set, every stop also clears the particles already in flight so the flame cuts out at once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,29 @@
 public class PlayerSpecialWeaponFlamethrower : PlayerSpecialWeapon
 {
     public ParticleEmitter[] flame_particle_emitters;
+    // When true, stopping a flame also clears its live particles instead of letting them burn
+    // out over their remaining lifetime.
+    public bool clear_flames_on_stop = false;
+
+    private void StartFlame( int index )
+    {
+        ParticleEmitter emitter = flame_particle_emitters[index];
+        if ( !emitter.gameObject.active )
+        {
+            emitter.gameObject.active = true;
+        }
+        
+        emitter.emit = true;
+    }
+    private void StopFlame( int index )
+    {
+        ParticleEmitter emitter = flame_particle_emitters[index];
+        emitter.emit = false;
+        if ( clear_flames_on_stop )
+        {
+            emitter.ClearParticles();
+        }
+    }
 
     public override void InitWeapon()
     {
@@ -27,19 +51,14 @@
     {
         for ( int i = 1; i < flame_particle_emitters.Length; i++ )
         {
-            flame_particle_emitters[i].emit = false;
+            StopFlame( i );
         }
     }
     public override void SidePlanesActivated()
     {
         for ( int i = 1; i < flame_particle_emitters.Length; i++ )
         {
-            if ( !flame_particle_emitters[i].gameObject.active )
-            {
-                flame_particle_emitters[i].gameObject.active = true;
-            }
-            
-            flame_particle_emitters[i].emit = true;
+            StartFlame( i );
         }
     }
     public override void ActivateWeapon()
@@ -64,12 +83,7 @@
                 // Side-plane emitters start only when weapon_upgrade_side_planes is not -1.
                 if ( i == 0 || player_controller.s_instance.weapon_upgrade_side_planes != -1 )
                 {
-                    if ( !flame_particle_emitters[i].gameObject.active )
-                    {
-                        flame_particle_emitters[i].gameObject.active = true;
-                    }
-                    
-                    flame_particle_emitters[i].emit = true;
+                    StartFlame( i );
                 }
             }
         }
@@ -77,7 +91,7 @@
         {
             for ( int i = 0; i < flame_particle_emitters.Length; i++ )
             {
-                flame_particle_emitters[i].emit = false;
+                StopFlame( i );
             }
         }
     }
